Writing a signed package manifest always closes the stream it is written to. Someone who wants to go on with that stream, for example to rewind it and read the manifest back or to append more data, cannot. Let callers ask for the stream to stay open and usable after the manifest is written. Existing calls must keep closing it, and the written content must stay the same.

Write signs an in-memory document and then puts an XmlTextWriter directly on the caller's stream inside a using statement. Disposing that writer flushes the text, which is needed, but it also closes the stream beneath it. XmlTextWriter has no setting to prevent this, so the method takes ownership of a stream it did not open, and the caller has no say in it.

The existing two-argument call has to keep its meaning, because a caller may well rely on Write to close a file or an archive entry. So I keep that signature, have it forward with false, and put the choice in a three-argument overload with a leaveOpen flag. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the old one would no longer find it. Of what I know of the program, the package code loads manifests and walks their payload, which this does not touch.

For the mechanism I use StreamWriter, whose constructor already takes a leaveOpen argument, and hand it to XmlTextWriter. The XML writer then closes the text writer, and the text writer flushes and either closes the stream or leaves it alone. Dropping the using and only calling Flush when the stream should stay open would also work, but it gives two endings to keep in step. Switching to XmlWriter.Create with CloseOutput is less attractive, since it brings its own settings for the declaration and formatting, and the comment there warns that reformatting after signing changes the signed content. With the same UTF8Encoding(false) and the same document.WriteTo call, the bytes should be identical, still without a byte order mark.

Take an empty MemoryStream and a manifest that serializes to 900 bytes. Today, setting Position to 0 after Write throws ObjectDisposedException. With leaveOpen true, the stream is open with Position at 900, so the caller can rewind and read all 900 bytes; with false, or with the two-argument call, it is closed as before. Now take a null signingService: the check comes before anything touches the stream, so today's ArgumentNullException stays in both overloads and the stream is neither written nor closed.

The position is deliberately not reset: the stream may not be seekable, and someone appending wants it at the end. The parameter text needs attention too, because it calls the target an input stream and says nothing about closing. Tests should pin down that the two-argument call still closes the stream, that leaveOpen true leaves it writable with everything flushed, and that for one already signed result both modes give equal bytes. If the signature turns out to vary between runs, that last comparison should check that each output verifies instead.

@@ -116,9 +116,25 @@
 		/// <summary>
 		/// Writes the XML document to a signed recourse.
 		/// </summary>
-		/// <param name="stream">The input stream.</param>
+		/// <param name="stream">The stream to write to. It is closed after the document is written.</param>
 		/// <param name="signingService">The signature service.</param>
-		public void Write(Stream stream, XmlSigningService signingService) {
+		public void Write(Stream stream, XmlSigningService signingService) =>
+			Write(stream, signingService, false);
+
+		/// <summary>
+		/// Writes the XML document to a signed recourse and optionally keeps the stream open.
+		/// </summary>
+		/// <remarks>
+		/// A stream that is left open is flushed into but not rewound: its position is right after
+		/// the written document.
+		/// </remarks>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="signingService">The signature service.</param>
+		/// <param name="leaveOpen">
+		/// <c>true</c> to leave <paramref name="stream"/> open after the document is written;
+		/// <c>false</c> to close it.
+		/// </param>
+		public void Write(Stream stream, XmlSigningService signingService, bool leaveOpen) {
 			if (signingService == null) {
 				throw new ArgumentNullException(nameof(signingService));
 			}
@@ -133,7 +149,10 @@
 			signingService.Sign(document);
 			// Written without a byte order mark; reformatting after signing would change the
 			// signed content.
-			using (var writer = new XmlTextWriter(stream, new UTF8Encoding(false))) {
+			// The XML writer always closes its target, so the text writer in between decides
+			// whether the caller's stream is closed as well.
+			using (var textWriter = new StreamWriter(stream, new UTF8Encoding(false), 1024, leaveOpen))
+			using (var writer = new XmlTextWriter(textWriter)) {
 				document.WriteTo(writer);
 			}
 		}
